When code unlocks saving for a reason that was never added, for example because of a double unlock or the wrong enum value, the save lock logs "Saving unlocked" or "Saving still locked" as if a lock had been released. Removing a reason type from an empty list says nothing at all. Both cases should produce a clear warning naming the reason, so that unbalanced lock and unlock calls can be spotted in the logs.

BlockSave keeps a list of BlockSavingReason entries, and saving counts as locked while any entry remains. RemoveReason calls Remove only when Contains is true. After that it always logs one of two normal messages: "Saving unlocked" when the list is empty, or "Saving still locked" with the remaining reasons. So a call whose reason is not in the list reads in the log exactly like a successful unlock. RemoveAllReasonOfType is quieter still. It returns with no log when the list is empty. When the list is not empty but holds no copy of the reason, it goes on to log the same normal messages. In both methods a caller that unlocks something it never locked looks like a correct caller. That kind of imbalance is exactly what the reason list exists to catch.

Take two examples. With an empty list, RemoveReason(A) logs "Saving unlocked", and RemoveAllReasonOfType(A) logs nothing. With a list holding only B, RemoveReason(A) logs "Saving still locked" with B as the reason, as if A had been one of the locks. Under the new lines, each of these cases logs a LogType.Warning that names A and reports whether saving is still locked. The list is left untouched and the method returns without the normal unlock message. A matched call such as RemoveReason(B) on that same list still removes B and logs "Saving unlocked" as before.

I detect the miss in each method from what the method already knows. RemoveReason turns its Contains check into an early-return guard, so the rest of the method runs only when there is something to remove. RemoveAllReasonOfType counts the entries it removes in its backward loop and warns when that count is zero. This makes the separate empty-list early return unnecessary, because an empty list simply removes nothing and reaches the same warning. I keep the backward walk and its comment, since the reason for iterating from the end has not changed. I considered throwing instead of logging. However, these calls come from gameplay flow such as tutorials and events, and an exception there would break play over something that is only a bookkeeping mistake. A warning through the injected _logger matches how the class already reports lock changes.

For edge cases: a reason added twice and removed once still finds a match, so it takes the normal path and logs "still locked". That is correct and gets no warning. RemoveAllReason stays silent, because clearing is meant to be unconditional and LoadDefaultSettings calls it during Initialize. The doc comment on RemoveReason gains a sentence describing the warning path, so it stays accurate. No caller signature changes. Locked and GetReason behave as before, so a caller such as the save button's Locked check is unaffected.

A test should pin down four things. RemoveReason with an absent reason leaves Locked unchanged and logs a warning. RemoveAllReasonOfType on an empty list logs a warning rather than nothing. RemoveAllReasonOfType with two copies of a reason removes both and logs "Saving unlocked". A matched RemoveReason produces no warning.

@@ -91,12 +91,19 @@
 
         /// <summary>
         /// List.Remove drops only the first matching entry, so a reason added twice stays locked
-        /// after one call. RemoveAllReasonOfType drops every copy.
+        /// after one call. RemoveAllReasonOfType drops every copy. A reason that is not in the list
+        /// leaves it untouched and logs a warning instead of the normal unlock message.
         /// </summary>
         public void RemoveReason(BlockSavingReason reason)
         {
-            if (_reason.Contains(reason))
-                _reason.Remove(reason);
+            if (!_reason.Contains(reason))
+            {
+                _logger.Log(LogType.Warning, "Gameplay Settings", this,
+                    $"Tried to unlock saving for reason {reason}, but it was not locking saving. Still locked: {Locked}");
+                return;
+            }
+
+            _reason.Remove(reason);
 
             if (Locked)
             {
@@ -115,15 +122,24 @@
 
         public void RemoveAllReasonOfType(BlockSavingReason reason)
         {
-            if (_reason.Count == 0)
-                return;
-            
+            int removed = 0;
+
             // Walks from the end so that RemoveAt does not shift entries still waiting to be
             // checked. A forward loop would skip the element after each removal.
             for (int i = _reason.Count - 1; i >= 0; i--)
             {
                 if (_reason[i] == reason)
+                {
                     _reason.RemoveAt(i);
+                    removed++;
+                }
+            }
+
+            if (removed == 0)
+            {
+                _logger.Log(LogType.Warning, "Gameplay Settings", this,
+                    $"Tried to unlock saving for all reasons of type {reason}, but none was locking saving. Still locked: {Locked}");
+                return;
             }
             
             if (Locked)
